Register definition analysis gives every BRIVOBEX statement a null calculator, so whatever such a statement does to a register is ignored. A caller that knows those effects cannot supply them through the target-based analyzer creation, and iterator creation offers no way at all.

Let callers optionally provide their own statement-level BRIVOBEX calculator, both when they create an analyzer from a target and when they create an iterator over the analyzed graph, so that the two can agree. Callers that provide nothing must get exactly what they get today, and existing calls must keep compiling unchanged.

The factory supplies three transfer calculators: one for FLD, one for STL and one for BRIVOBEX. The first two come from `CreateFldTfc` and `CreateStlTfc`, which take the `AnalyzeTarget`. The third comes from the `BrivobexTfc` property, which takes nothing. It always wraps a `NullStatementTransferFunctionCalculator<RegisterDefinitionState>` for forward processing, and its comment says that BRIVOBEX is currently unsupported.

The cause of the gap is that the null calculator is fixed inside that property. Both `CreateAnalyzerConfig` and `CreateIteratorConfig` read the property directly, so no value passed by a caller can reach that position. For a block with BRIVOBEX statements that write a register, the analysis probably reports definitions as if those statements had not run, and the caller has no simple means of correcting this.

A caller could assemble an entire analyzer configuration and use the config-based `CreateAnalyzer` overload. That is a poor answer, because the caller would have to repeat the choice of meet operator, FLD calculator, STL calculator and initializer just to change one piece. It also does not help with iteration, since `CreateIterator` accepts only a target and always builds its own calculators. A graph analyzed with a custom BRIVOBEX calculator would then be walked with the null one, and the states seen while iterating could disagree with the solved sections.

I therefore want one optional argument, `brivobexCalculator`, on the target-based `CreateAnalyzer` and on `CreateIterator`. Its type is `IStatementTransferFunctionCalculator<RegisterDefinitionState>`, the statement-level interface that the property already uses for its local variable. Taking the already wrapped `DefaultStatementBasedTransferFunctionCalculator` instead would let a caller choose a `DataflowDirection` that contradicts the forward setup. With the statement-level type, the factory keeps control of the direction and always applies `DataflowDirection.Forward` itself.

I also considered teaching the factory real BRIVOBEX semantics, but nothing in this code says which registers those statements touch, so I would be inventing behaviour. Another possibility is a new `AnalyzeTarget` value, but that enum selects the language setup, and a calculator instance cannot be carried in it. Accepting the calculator from the caller puts the knowledge where it exists and leaves the target's meaning alone.

Inside the class, the property becomes a method, `CreateBrivobexTfc`, which wraps `brivobexCalculator ?? NullBrivobexCalculator`. The null calculator moves into the small `NullBrivobexCalculator` property, which keeps the `ExcludeFromCodeCoverage` attribute. I do not want that attribute on the method, because the choice between the caller's calculator and the fallback is real logic and should count towards coverage. The two private config methods take the calculator as a required parameter, so neither of their callers can forget to pass it on without a compile error.

Take the call `CreateAnalyzer(graph, statements, AnalyzeTarget.Plus)`. At present its BRIVOBEX position holds a forward wrapper around the null calculator. With the new lines `brivobexCalculator` is null, the fallback is chosen, and the position holds the same kind of wrapper around the same kind of null calculator. Now take a caller with its own calculator `custom` that writes `CreateAnalyzer(graph, statements, AnalyzeTarget.Plus, custom)`. That call does not compile today; afterwards it yields a forward wrapper around `custom`. `analyzedGraph.CreateIterator(AnalyzeTarget.Plus, custom)` wraps the same instance, so analysis and iteration apply the same BRIVOBEX function.

Compatibility matters because `BlockChecker` and `RegisterAnalyzerFactory` both call the target-based `CreateAnalyzer` with three arguments and `AnalyzeTarget.Plus`. A trailing optional parameter keeps those calls valid, including the one made inside a lambda. One form that an optional parameter can break is a method group converted to a delegate with the old parameter list, so it is worth checking that nobody uses either method that way. Passing an explicit null is the same as omitting the argument, which seems the natural meaning here.

The factory cannot tell whether the graph was analyzed with the same calculator that is later handed to `CreateIterator`. The iterator's documentation already says that the target should match the one used for the analysis, so I extend that advice to the calculator instead of inventing a check. The supplied instance is used as it is and is not copied, so a caller that shares one between the analyzer and the iterator should make sure that it holds no state between statements. The header comment also needs a sentence, since the BRIVOBEX part no longer depends only on what the factory decides.

Tests should pin down both paths. With a stub calculator that marks a register as defined, a section containing a BRIVOBEX statement should show that definition after analysis, and an iterator created with the same stub should report the same state after that statement. Without the argument, the same section should give the result it gives now. I would run the supplied case for `AnalyzeTarget.Plus` and for one of the classic targets, because the new argument is meant to work independently of the target.

@@ -5,7 +5,8 @@
  * while Stl and Fld share the classic calculators and the plain meet. The public overloads either
  * build a full configuration from the target or accept a ready-made one, and every piece
  * (algorithm, initializer, calculators) is set to DataflowDirection.Forward so they agree on
- * direction. Any other target value throws InvalidEnumArgumentException.
+ * direction. Any other target value throws InvalidEnumArgumentException. BRIVOBEX statements do not
+ * depend on the target: they get a null calculator unless the caller supplies one of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,12 +26,15 @@
       /// <summary>
       /// Convenience overload that derives the meet operator, the transfer calculators and the
       /// initializer from the target and then delegates to the config-based overload.
+      /// The optional BRIVOBEX calculator describes the register effects of BRIVOBEX statements;
+      /// when it is omitted, those statements get the null calculator.
       /// </summary>
       public static IAnalyzer<RegisterDefinitionState, StatementBasedSectionSolution<RegisterDefinitionState>> CreateAnalyzer(IBlockControlFlowGraph blockControlFlowGraph,
          IEnumerable<IAnalyzerStatement> statements,
-         AnalyzeTarget analyzeTarget)
+         AnalyzeTarget analyzeTarget,
+         IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexCalculator = null)
       {
-         return CreateAnalyzer(blockControlFlowGraph, CreateAnalyzerConfig(blockControlFlowGraph, statements, analyzeTarget));
+         return CreateAnalyzer(blockControlFlowGraph, CreateAnalyzerConfig(blockControlFlowGraph, statements, analyzeTarget, brivobexCalculator));
       }
 
       /// <summary>
@@ -46,11 +50,14 @@
       /// <summary>
       /// Extension for walking an already analyzed graph; it gets fresh transfer calculators for
       /// the same target but no meet operator or initializer, so the target should match the one
-      /// the graph was analyzed with.
+      /// the graph was analyzed with. The same holds for the optional BRIVOBEX calculator: pass
+      /// the one used for the analysis, or omit it if the analysis had none.
       /// </summary>
-      public static AnalysisIterator<RegisterDefinitionState> CreateIterator(this IAnalyzedBlockControlFlowGraph<StatementBasedSectionSolution<RegisterDefinitionState>> analyzedGraph, AnalyzeTarget analyzeTarget)
+      public static AnalysisIterator<RegisterDefinitionState> CreateIterator(this IAnalyzedBlockControlFlowGraph<StatementBasedSectionSolution<RegisterDefinitionState>> analyzedGraph,
+         AnalyzeTarget analyzeTarget,
+         IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexCalculator = null)
       {
-         return AnalysisIterator<RegisterDefinitionState>.FromGraph(analyzedGraph, CreateIteratorConfig(analyzeTarget));
+         return AnalysisIterator<RegisterDefinitionState>.FromGraph(analyzedGraph, CreateIteratorConfig(analyzeTarget, brivobexCalculator));
       }
 
       private static AbstractGenericDataflowAlgorithm<RegisterDefinitionState, StatementBasedSectionSolution<RegisterDefinitionState>> CreateAlgorithm(IBlockControlFlowGraph blockControlFlowGraph)
@@ -69,7 +76,8 @@
 
       private static IAnalyzerConfig<RegisterDefinitionState, StatementBasedSectionSolution<RegisterDefinitionState>> CreateAnalyzerConfig(IBlockControlFlowGraph blockControlFlowGraph,
          IEnumerable<IAnalyzerStatement> statements,
-         AnalyzeTarget analyzeTarget)
+         AnalyzeTarget analyzeTarget,
+         IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexCalculator)
       {
          MeetOperator<RegisterDefinitionState, StatementBasedSectionSolution<RegisterDefinitionState>> meetOperator;
 
@@ -96,18 +104,19 @@
          // constructor's parameter order.
          return new AnalyzerConfig<RegisterDefinitionState, StatementBasedSectionSolution<RegisterDefinitionState>>(CreateFldTfc(analyzeTarget),
                                                                                                                     CreateStlTfc(analyzeTarget),
-                                                                                                                    BrivobexTfc,
+                                                                                                                    CreateBrivobexTfc(brivobexCalculator),
                                                                                                                     CreateSectionSolutionInitializer(blockControlFlowGraph, statements),
                                                                                                                     meetOperator: meetOperator);
       }
 
       /// <summary>
       /// Reuses the same calculator factories as the analyzer config, so analysis and iteration
-      /// apply identical transfer functions for a given target.
+      /// apply identical transfer functions for a given target and BRIVOBEX calculator.
       /// </summary>
-      private static IStatementTransferFunctionsProviderConfig<RegisterDefinitionState> CreateIteratorConfig(AnalyzeTarget analyzeTarget)
+      private static IStatementTransferFunctionsProviderConfig<RegisterDefinitionState> CreateIteratorConfig(AnalyzeTarget analyzeTarget,
+         IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexCalculator)
       {
-         return new StatementTransferFunctionsProviderConfig<RegisterDefinitionState>(CreateFldTfc(analyzeTarget), CreateStlTfc(analyzeTarget), BrivobexTfc);
+         return new StatementTransferFunctionsProviderConfig<RegisterDefinitionState>(CreateFldTfc(analyzeTarget), CreateStlTfc(analyzeTarget), CreateBrivobexTfc(brivobexCalculator));
       }
 
       /// <summary>
@@ -165,17 +174,25 @@
       }
 
       /// <summary>
-      /// Each access builds a new wrapper around a null calculator, so BRIVOBEX statements get no
-      /// register-specific transfer function.
+      /// Wraps the caller's BRIVOBEX calculator so statements are processed in forward order, or
+      /// the null calculator if the caller supplied none.
+      /// </summary>
+      private static DefaultStatementBasedTransferFunctionCalculator<RegisterDefinitionState> CreateBrivobexTfc(IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexCalculator)
+      {
+         return new DefaultStatementBasedTransferFunctionCalculator<RegisterDefinitionState>(brivobexCalculator ?? NullBrivobexCalculator, DataflowDirection.Forward);
+      }
+
+      /// <summary>
+      /// Each access builds a new null calculator, so BRIVOBEX statements get no register-specific
+      /// transfer function by default.
       /// </summary>
       [ExcludeFromCodeCoverage]
-      private static DefaultStatementBasedTransferFunctionCalculator<RegisterDefinitionState> BrivobexTfc
+      private static IStatementTransferFunctionCalculator<RegisterDefinitionState> NullBrivobexCalculator
       {
          get
          {
-            // BRIVOBEX is currently unsupported.
-            IStatementTransferFunctionCalculator<RegisterDefinitionState> brivobexTfc = new NullStatementTransferFunctionCalculator<RegisterDefinitionState>();
-            return new DefaultStatementBasedTransferFunctionCalculator<RegisterDefinitionState>(brivobexTfc, DataflowDirection.Forward);
+            // There is no built-in BRIVOBEX support; callers can supply their own calculator.
+            return new NullStatementTransferFunctionCalculator<RegisterDefinitionState>();
          }
       }
    }
